Reloading the schedule-transfer grid makes no attempt to keep the operator's place. A refresh or a date change leaves the scroll position to whatever the rebuild produces, so someone working far down or far right may have to find the spot again. Both reload paths should return to the same row and the same column, where these still exist. Opening a date with the progress message should still jump to its first individual transfer column, but a date without one should open normally instead of failing. Moving to a given date should also drop the previous date's cell user data, as a refresh already does.

I start from the two ways the grid is reloaded. DispChange, once PrepareChgDsp has returned true, clears the cell user data from row 5 down, empties the 21 m_aryMidList lists and calls InitializeGrid with the shared calendar date. NextSchedule empties the same 21 lists, calls InitializeGrid with the date it was given, and then stores that date in g_dtCalendarDate. Neither reads TopRow or LeftCol before the rebuild, so neither has anything to go back to afterwards.

Where the operator ends up is therefore decided entirely by InitializeGrid, or, in NextSchedule with the message on, by the sideways jump that follows it. What InitializeGrid does to the scroll offset still has to be checked, but it also serves the constructor, which calls it with DateTime.Today, so it is probably written for a first display and not for returning to a place. The reload paths are where the need to keep a position arises, so that is where I want to handle it.

The two paths also disagree on one point. DispChange clears the user data of the body cells and NextSchedule does not. Unless InitializeGrid happens to overwrite every one of those cells, something attached to a cell for the old date can survive under the new one. Clearing before the rebuild brings NextSchedule closer to the state the constructor starts from, where no earlier date has left anything behind, so I expect it to be safe there.

The third weakness is the jump itself. With the message on, NextSchedule looks in m_aryMidListSchRoomNmBtn for the first entry containing TS_INDIVIDUAL_SCHED_TRANSFER_DST_ROOM_NM_BTN and uses the result directly as a column name. If no entry matches, Find returns null, and the code goes on to read Index from whatever Cols gives for a null name. That can hardly succeed, and the exception is simply rethrown, although the grid has been rebuilt and the date already stored by then.

I could add the position handling separately to DispChange and to NextSchedule, but that would put yet another copy of the same steps beside two long blocks that already have to be kept in line by hand. The user data difference shows how such copies drift. So I prefer one private method, RebuildScheduleGrid, that remembers the position, clears the user data and the lists, calls InitializeGrid and scrolls back. DispChange passes it the shared date and NextSchedule passes dtDate.

Another option is to put the position logic inside InitializeGrid. I decide against that because the constructor uses it too, and on first display there is no earlier position worth returning to. Keeping InitializeGrid as the builder and wrapping it for reloads leaves the constructor's path alone.

For the horizontal position, an index is not good enough. The individual transfer columns probably vary in number from one date to another, so the same index may mean a different column after the rebuild. I remember the Name of the leftmost column and look that name up again afterwards. For the vertical position the row index is enough: it stands for the same line of the grid as long as the row still exists, and the rows carry no name I could use instead.

Take an operator with TopRow 20 and a leftmost column at index 40 that sits at index 34 after the rebuild. Under the present lines neither number is read, and the view lands wherever InitializeGrid leaves it. Under the new lines the row goes back to 20, provided the grid still has more than 20 rows, and the name lookup finds the column at 34 and sets LeftCol to 34. An index-based restore would have set 40 and shown a different column.

Now take a date opened with the message on whose list holds no matching entry. At present strColName is null and the scroll statement most likely throws. With the new lines ScrollToColumn receives null, returns at once, and the grid stays at the restored position. When a matching entry exists, the same column as before becomes the leftmost one; the only difference is that the vertical place is kept as well, because the rebuild has already put it back before the jump.

The lookup walks gdBase.Cols and compares Name, rather than indexing Cols with the string and guessing what an unknown name yields. It costs one pass over the columns, which is negligible next to rebuilding the grid. If the remembered column is missing on the new date, or had no name, I leave the horizontal position as InitializeGrid set it. Picking a neighbouring column would only pretend to be the same place.

The bounds need some care. LeftCol is used as an index only when it lies between zero and Cols.Count, and TopRow is restored only when it is below the new Rows.Count. The user data range begins at row 5, so I clear it only when the grid has more than 5 rows. That matters now that NextSchedule clears too: a grid without body rows has nothing to drop, and a range ending above its own start should not be requested.

The order inside the method matters as well. The position has to be read before InitializeGrid runs and written after it, and the lists must be empty before InitializeGrid runs, as they are today. In DispChange the reading happens only once PrepareChgDsp has returned true, so a refused refresh touches nothing. Both callers already suspend painting around this work, so the operator should not see the grid move and then move back. NextSchedule already sets LeftCol in that state, and I rely on TopRow behaving the same way.

The signatures of DispChange and NextSchedule stay as they are, including the default for blnMsgDisp, and the shared date is still stored after the rebuild and before the jump. I leave the selected cell out of this: setting it could trigger selection handlers elsewhere in the class, which would be a side effect nobody asks for. The comments that describe the scrolling and the shared clearing have to follow the new behaviour, the summary at the top included.

A test should pin down four things on a populated grid. A refresh keeps TopRow and the name of the leftmost column. A date change with blnMsgDisp false does the same even when that column's index shifts. A date change with blnMsgDisp true lands on the first individual transfer column when there is one, and completes with the date stored when there is none. Finally, a marker placed as user data in a body cell that InitializeGrid does not fill is gone after NextSchedule, just as it is after DispChange.

@@ -3,8 +3,9 @@
  * column. DispChange rebuilds it for the date in Commons.SSCommon.g_dtCalendarDate, but only after
  * the parent form's PrepareChgDsp returns true. NextSchedule rebuilds it for a given date and
  * writes that date back to the shared g_dtCalendarDate. It can also show a progress message on a
- * separate thread while it works. Both reload paths clear the same column-value lists before
- * calling InitializeGrid, and they wrap the work in BeginUpdate with EndUpdate in a finally block.
+ * separate thread while it works. Both reload paths go through RebuildScheduleGrid, which clears
+ * the old cell user data and column-value lists, calls InitializeGrid and then scrolls back to the
+ * row and column shown before. They wrap the work in BeginUpdate with EndUpdate in a finally block.
  */
 namespace SupportTool.Displays
 {
@@ -62,10 +63,92 @@
 		#endregion
 
 
+		#region グリッド再作成
+
+		/// <summary>
+		/// グリッド再作成(スクロール位置は維持する)
+		/// </summary>
+		/// <param name="SqlConn">DB接続</param>
+		/// <param name="dtDate">表示する日付</param>
+		private void RebuildScheduleGrid(SQLiteConnection SqlConn, DateTime dtDate)
+		{
+			// The leftmost column is remembered by name, because its index can belong to another
+			// column once the grid has been rebuilt.
+			int intTopRow = gdBase.TopRow;
+			int intLeftCol = gdBase.LeftCol;
+			string strLeftColName = null;
+			if (intLeftCol >= 0 && intLeftCol < gdBase.Cols.Count)
+			{
+				strLeftColName = gdBase.Cols[intLeftCol].Name;
+			}
+
+			// Clears user data from row 5 down, keeping the header rows above it.
+			if (gdBase.Rows.Count > 5)
+			{
+				gdBase.GetCellRange(5, 0, gdBase.Rows.Count - 1, gdBase.Cols.Count - 1).Clear(ClearFlags.UserData);
+			}
+
+			// リスト情報クリア
+			m_aryMidList.Clear();
+			m_aryMidListSchNode.Clear();
+			m_aryMidListSchNodeBtn.Clear();
+			m_aryMidListSchMobileTouNo.Clear();
+			m_aryMidListSchMobileRoomNo.Clear();
+			m_aryMidListSchMobileRoomNm.Clear();
+			m_aryMidListSchMobileRoomNmBtn.Clear();
+			m_aryMidListSchTouNo.Clear();
+			m_aryMidListSchRoomNo.Clear();
+			m_aryMidListSchRoomNm.Clear();
+			m_aryMidListSchRoomNmBtn.Clear();
+			m_aryMidListSchReNode.Clear();
+			m_aryMidListSchReNodeBtn.Clear();
+			m_aryMidListSchReTouNo.Clear();
+			m_aryMidListSchReRoomNo.Clear();
+			m_aryMidListSchReRoomNm.Clear();
+			m_aryMidListSchReRoomNmBtn.Clear();
+			m_aryMidListSchSH.Clear();
+			m_aryMidListSchSM.Clear();
+			m_aryMidListSchEH.Clear();
+			m_aryMidListSchEM.Clear();
+
+			//Gridデータ編集
+			InitializeGrid(SqlConn, dtDate);
+
+			// スクロール位置を元に戻す
+			if (intTopRow >= 0 && intTopRow < gdBase.Rows.Count)
+			{
+				gdBase.TopRow = intTopRow;
+			}
+			ScrollToColumn(strLeftColName);
+		}
+
+		/// <summary>
+		/// 指定列を左端に表示(列が存在しない場合は移動しない)
+		/// </summary>
+		/// <param name="strColName">移動先の列名</param>
+		private void ScrollToColumn(string strColName)
+		{
+			if (String.IsNullOrEmpty(strColName))
+			{
+				return;
+			}
+
+			for (int i = 0; i < gdBase.Cols.Count; i++)
+			{
+				if (gdBase.Cols[i].Name == strColName)
+				{
+					gdBase.LeftCol = i;
+					return;
+				}
+			}
+		}
+		#endregion
+
+
 		#region 表示変更
 
 		/// <summary>
-		/// 表示変更
+		/// 表示変更(スクロール位置は維持する)
 		/// </summary>
 		public void DispChange(SQLiteConnection SqlConn)
 		{
@@ -80,39 +163,8 @@
 				// When PrepareChgDsp returns false, the grid and the lists are left unchanged.
 				if (sParent.PrepareChgDsp(SqlConn) == true)
 				{
-					// Clears user data from row 5 down, keeping the header rows above it. The last
-					// column bound is the grid's last column.
-					gdBase.GetCellRange(5, 0, gdBase.Rows.Count - 1, gdBase.Cols.Count - 1).Clear(ClearFlags.UserData);
-
-                    // リスト情報クリア
-                    {
-						// All 21 lists are emptied so the rebuild starts from no entries;
-						// NextSchedule clears the same 21 lists.
-						m_aryMidList.Clear();
-						m_aryMidListSchNode.Clear();
-						m_aryMidListSchNodeBtn.Clear();
-						m_aryMidListSchMobileTouNo.Clear();
-						m_aryMidListSchMobileRoomNo.Clear();
-						m_aryMidListSchMobileRoomNm.Clear();
-						m_aryMidListSchMobileRoomNmBtn.Clear();
-						m_aryMidListSchTouNo.Clear();
-						m_aryMidListSchRoomNo.Clear();
-						m_aryMidListSchRoomNm.Clear();
-						m_aryMidListSchRoomNmBtn.Clear();
-						m_aryMidListSchReNode.Clear();
-						m_aryMidListSchReNodeBtn.Clear();
-						m_aryMidListSchReTouNo.Clear();
-						m_aryMidListSchReRoomNo.Clear();
-						m_aryMidListSchReRoomNm.Clear();
-						m_aryMidListSchReRoomNmBtn.Clear();
-						m_aryMidListSchSH.Clear();
-						m_aryMidListSchSM.Clear();
-						m_aryMidListSchEH.Clear();
-						m_aryMidListSchEM.Clear();
-					}
-
                     //Gridデータ編集
-                    InitializeGrid(SqlConn, Commons.SSCommon.g_dtCalendarDate);
+                    RebuildScheduleGrid(SqlConn, Commons.SSCommon.g_dtCalendarDate);
 				}
 			}
 			catch (Exception)
@@ -132,6 +184,7 @@
         #region 指定日時表示
         /// <summary>
         /// 指定日時表示
+        /// (スクロール位置は維持し、メッセージ表示時は個別スケジュールの列があればそこへ移動する)
         /// </summary>
         public void NextSchedule(SQLiteConnection SqlConn, DateTime dtDate ,bool blnMsgDisp = true)
         {
@@ -154,47 +207,23 @@
 
                 this.gdBase.BeginUpdate();
 
-                // リスト情報クリア
-                {
-                    m_aryMidList.Clear();
-                    m_aryMidListSchNode.Clear();
-                    m_aryMidListSchNodeBtn.Clear();
-                    m_aryMidListSchMobileTouNo.Clear();
-                    m_aryMidListSchMobileRoomNo.Clear();
-                    m_aryMidListSchMobileRoomNm.Clear();
-                    m_aryMidListSchMobileRoomNmBtn.Clear();
-                    m_aryMidListSchTouNo.Clear();
-                    m_aryMidListSchRoomNo.Clear();
-                    m_aryMidListSchRoomNm.Clear();
-                    m_aryMidListSchRoomNmBtn.Clear();
-                    m_aryMidListSchReNode.Clear();
-                    m_aryMidListSchReNodeBtn.Clear();
-                    m_aryMidListSchReTouNo.Clear();
-                    m_aryMidListSchReRoomNo.Clear();
-                    m_aryMidListSchReRoomNm.Clear();
-                    m_aryMidListSchReRoomNmBtn.Clear();
-                    m_aryMidListSchSH.Clear();
-                    m_aryMidListSchSM.Clear();
-                    m_aryMidListSchEH.Clear();
-                    m_aryMidListSchEM.Clear();
-                }
-
                 //Gridデータ編集
-                InitializeGrid(SqlConn , dtDate);
+                RebuildScheduleGrid(SqlConn, dtDate);
                 
                 // 日付を更新しておく(別のフォームから「登録ボタン押下」された場合に日付が戻る対応)
                 Commons.SSCommon.g_dtCalendarDate = dtDate;
 
 
-                // The grid only scrolls when the message is shown. The first entry in
+                // The grid only jumps sideways when the message is shown. The first entry in
                 // m_aryMidListSchRoomNmBtn that contains
                 // "TS_INDIVIDUAL_SCHED_TRANSFER_DST_ROOM_NM_BTN" is used as a column name, and
-                // that column becomes the leftmost visible one.
+                // that column becomes the leftmost visible one. A date without such a column
+                // stays at the position left by RebuildScheduleGrid.
                 if (blnMsgDisp)
                 {
                     // 訪問先使用者のセルへ移動
                     string strColName = m_aryMidListSchRoomNmBtn.Find(x => x.IndexOf("TS_INDIVIDUAL_SCHED_TRANSFER_DST_ROOM_NM_BTN") > -1);
-                    this.gdBase.LeftCol = this.gdBase.Cols[strColName].Index;
+                    ScrollToColumn(strColName);
                 }
             }
             catch (Exception)
